When the user agrees to let Copier close running terminals, the installation goes on after a fixed two-second pause, whether or not those terminals have exited. A slow terminal can still be running when the install actions start. Installation should hold off until the closed terminals are really gone, within a reasonable limit, and the log should name any terminal that is still running when that limit is reached.

After the shutdown loop, CLoseAllMt4Terminals sleeps for 2000 ms and returns. The comment beside that sleep admits that nothing checks whether the terminals have exited, although the pause exists so that they can do so before their files are written. Two seconds is a guess: a terminal with many charts, or one on a busy machine, may well need longer. In that case the installation probably writes into a terminal that is still alive, and that terminal may then overwrite the result as it closes. Nothing in this step records that it happened.

I want the wait to depend on the state of the terminals. MtUtils.IsLaunched takes the same MtPath that is passed to ShutDown, and this class already relies on it to decide which terminals need a restart, so it is the natural question to ask again here. Simply raising the sleep to ten seconds or so would slow down every installation that closes terminals and would still be a guess. Waiting on a Process handle for each terminal would mean fetching the handles before ShutDown and dealing with processes that vanish in between, which is more machinery than this needs.

I keep the 2000 ms as a minimum wait, because a process that has just disappeared may leave file handles that take a moment to be released, and because quick terminals then behave as they do today. After that I check every 500 ms, until no terminal in terminalsForClose is running or 30000 ms have passed since the wait began. The limit matters because a terminal may refuse to close, for example while it shows a prompt of its own, and the installation must not hang on it. When the limit is reached, I log each remaining terminal by name and path and carry on, as happens now. Treating that case as a refusal would be a larger change in behaviour, since other terminals would already have been closed by then.

Take a terminal that exits 1.2 seconds after ShutDown. Today the method returns at about 2 seconds; with the new wait, the first check at about 2 seconds finds nothing running and it returns at the same point. Take another that exits after 5.2 seconds. Today the method returns at 2 seconds with the terminal still running; with the new wait, the checks go on and it returns at about 5.5 seconds. One that never exits holds the method for about 30 seconds and then leaves a log line.

The cost is that the calling thread can be blocked for longer, up to that limit, though only when a terminal really is slow. A test should pin down three cases: a quick exit adds no further delay, a late exit is waited for, and a terminal that never exits is logged without stopping the method. MtUtils is called statically, so such a test probably needs a real or dummy process.

@@ -71,6 +71,14 @@
         /// </summary>
         private readonly ISchemaViewModel _schema;
 
+        /// <summary>
+        /// Times in milliseconds for waiting until closed terminals have exited: the wait that is
+        /// always made, the pause between two checks, and the limit for the whole wait.
+        /// </summary>
+        private const int TerminalExitMinWait = 2000;
+        private const int TerminalExitCheckInterval = 500;
+        private const int TerminalExitMaxWait = 30000;
+
         public MtInstallationService()
         {
             _schema = Host.GetService<ISchemaViewModel>();
@@ -279,10 +287,31 @@
                             MtUtils.ShutDown(terminalInstaller.ExpertData.MtPath);
                         }
 
-                        // Waits a fixed 2000 ms after all shutdowns so the terminals can exit
-                        // before their files are written. No check is made that they actually
-                        // exited.
-                        System.Threading.Thread.Sleep(2000);//Wait for complete close
+                        WaitForTerminalsExit();
+                    }
+
+                    // Waits after all shutdowns so the terminals can exit before their files are
+                    // written. The minimum wait is always made. After it, the terminals are
+                    // checked until none is running or the maximum wait is over. Terminals that
+                    // are still running then are only logged, and the installation goes on.
+                    void WaitForTerminalsExit()
+                    {
+                        var stopwatch = Stopwatch.StartNew();
+                        System.Threading.Thread.Sleep(TerminalExitMinWait);
+
+                        var stillRunning = GetStillRunningTerminals();
+                        while (stillRunning.Any() && stopwatch.ElapsedMilliseconds < TerminalExitMaxWait)
+                        {
+                            System.Threading.Thread.Sleep(TerminalExitCheckInterval);
+                            stillRunning = GetStillRunningTerminals();
+                        }
+
+                        stillRunning.ForEach(r => Logger.Info(LoggerTag.MT_Installation, "Terminal is still running after shutdown " + r.ExpertData.NameInScheme + " (" + r.ExpertData.MtPath + ")"));
+                    }
+
+                    List<MtInstaller> GetStillRunningTerminals()
+                    {
+                        return terminalsForClose.Where(p => MtUtils.IsLaunched(p.ExpertData.MtPath)).ToList();
                     }
 
                     // Joins the terminal names with ", " and wraps them into lines for the
